The category table lets the same name be stored twice, and there is no way to ask whether a name is already taken before adding a category or renaming one. Callers should be able to check for a duplicate name up front. When renaming, the category's own current name must not count as a clash. That way the desk does not end up with two identically named groups.

Today `tb_sort` has only two name operations. `Add` inserts a row with the quote-doubled `sortname` and never looks at what is already there. `Update` rewrites `sortname` for one `sortid`, again without checking. The lookups are `GetMaxId`, `GetMimId` and `GetCount`, and none of them filters by name. So a caller that wants to refuse a duplicate category has nothing to ask. It would have to pull the whole table through `GetList` and scan the rows itself, which repeats the name handling outside the data class. The cause is simply that the class has no name-based query.

I want a boolean existence check, in the same style as `GetCount`. It builds a `select count(*) from tb_sort` string, adds a `where sortname='...'` clause with the same `Replace("'", "''")` doubling that `Add` and `Update` use, reads `Rows[0][0]` and compares the count with zero. Because `count(*)` always returns one row, it cannot hit the empty-table throw that `GetMaxId` and `GetMimId` have. I am deliberately not changing `Add` or `Update` to reject duplicates themselves. That would turn today's silent success into a new failure for any existing callers of `Add` and `Update`. Keeping the check separate leaves their behaviour exactly as it is and lets the caller decide what to do.

A rename needs one extra case. If the user saves a category under its current name, a plain check would report a clash with itself. I therefore provide a second overload that takes a `sortid` to exclude and appends `and sortid<>` that id. The single-argument form passes 0, and the exclusion is only applied when the id is greater than 0. `sortid` is database-generated and probably starts at 1, so 0 means "exclude nothing". The comparison is plain SQL equality, so case sensitivity and trailing-space handling follow the database collation. I do not trim or case-fold in C#, because `Add` stores the name untrimmed and the check should match what is actually stored. A null name is treated as empty, the same as in `Add`.

Two examples, with "Tools" already stored under sortid 3. Calling `Exists("Tools")` builds `select count(*) from tb_sort where sortname='Tools'`, counts 1 and returns true. `Exists("Tools", 3)` adds `and sortid<>3`, counts 0 and returns false, so renaming category 3 to its own name passes. A name like O'Brien becomes `sortname='O''Brien'`, which is exactly the literal `Add` would have written, so the check finds it. The header comment currently lists only the count and min/max lookups as reading the first row. I will extend it to cover the name check.

A test should pin down several cases. It should add a name and expect `Exists` to be true. It should expect false for an unused name. It should expect false when excluding the row's own id and true when excluding a different id. It should also cover a name containing a single quote, to prove the quoting matches `Add`.

@@ -1,8 +1,9 @@
 /*
  * Static data access for the tb_sort category table (sortid key, sortname text), plus the
  * tb_applinkinfo entity that tb_applink reads and writes. The tb_sort methods build SQL strings
- * for SQLHelper in the same way, doubling single quotes in names. The count and min/max lookups
- * read the first row of their result.
+ * for SQLHelper in the same way, doubling single quotes in names. The count, min/max and
+ * name-existence lookups read the first row of their result; Exists lets callers detect a
+ * duplicate sortname before Add or Update, optionally ignoring one sortid when renaming.
  */
 using System;
 using System.Data;
@@ -33,6 +34,30 @@
         {
             string sql = "update tb_sort set sortname='" + (sortname ?? "").Replace("'", "''") + "' where sortid=" + sortid + " ";
             SQLHelper.ExecuteSql(sql);
+        }
+
+        /// <summary>
+        /// 是否存在该分类名称
+        /// </summary>
+        public static bool Exists(string sortname)
+        {
+            return Exists(sortname, 0);
+        }
+
+        /// <summary>
+        /// 是否存在该分类名称(排除指定分类,用于重命名)
+        /// </summary>
+        public static bool Exists(string sortname, int excludeSortid)
+        {
+            // The name is quoted exactly as Add stores it; matching follows the database
+            // collation. An excludeSortid above 0 keeps a category from clashing with itself.
+            string sql = "select count(*) from tb_sort where sortname='" + (sortname ?? "").Replace("'", "''") + "'";
+            if (excludeSortid > 0)
+            {
+                sql += " and sortid<>" + excludeSortid;
+            }
+            DataTable dt = SQLHelper.Query(sql).Tables[0];
+            return int.Parse(dt.Rows[0][0].ToString()) > 0;
         }
         /// <summary>
         /// 删除一条数据
